The emote bundle is only looked for in the folder that holds FennoLia.dll. If an install puts the bundle anywhere else under the BepInEx plugins folder, the plug-in only warns, adds no custom emotes, and its fingerprint stays "none". Add an opt-in setting that also searches the plugins folder and its subfolders when the bundle is not next to the DLL. If several copies turn up, the same copy should win on every machine, and the log should show which file was used. With the setting off, lookup and messages stay exactly as they are now.

Today `AppendCustomEmotes` builds a single path: the directory of the executing assembly combined with `EmoteBundleFilename`. It calls `AssetBundle.LoadFromFile` only if `File.Exists` is true for that path. Otherwise the bundle is null, the method logs a warning and returns early. That early return skips the later assignment, so `LocalMapFingerprint` keeps its initial "none". The doc comment on `EmoteBundleFilename` states this limit: the bundle is looked up only beside the assembly, not in the BepInEx plugins root.

The gap is that one fixed location. Installs do not always keep the DLL and its data file side by side. The bundle may sit one folder up, or in a sibling folder under the plugins directory. In that case the plug-in is installed but does nothing. The handshake then probably compares "none" against whatever the host reports, which adds a mismatch on top of the missing emotes. A user has no way to point the plug-in at the file short of moving it by hand.

I want a config switch, off by default, in its own "Emote Bundle" section next to "Emote Sync". When it is on and the file is not beside the DLL, the lookup also searches `Paths.PluginPath` recursively. `Paths` comes from BepInEx, which the file already imports, so no new import is needed. I bind the entry in `Awake` right after `RequireHostFingerprint`. Both are bound before `AppendCustomEmotes` runs, which matters because the lookup reads the new entry's value. I add a comment there so that ordering stays documented.

I move the lookup into a small private method that returns a path or null. `AppendCustomEmotes` then only decides whether to call `LoadFromFile`. The method checks the path beside the assembly first and returns it if it exists, so the current behaviour keeps priority whether or not the switch is on. A null path replaces the old `File.Exists` test at the call site. A missing file and a failed load still both lead to a null bundle and the same early return, so `LocalMapFingerprint` still stays "none" in both cases. I reword the comment above that line to talk about a null path instead of a missing file, because the old wording would otherwise be misleading.

I considered a free-form path setting instead of a search. It would let a user type a path that differs per machine, and a typo would fail silently in the same way as today. A search of the plugins tree needs no typing and covers the layouts that actually happen. I also considered searching up the directory chain from the DLL. That is less predictable than one well-defined root, and the plugins folder is the root the existing doc comment already names.

A recursive search can find more than one copy, for example an old copy left in another folder. `Directory.GetFiles` makes no promise about order. If I took its first result, two machines with the same files could load different bundles, and the fingerprint would depend on which copy they loaded. So I sort the matches with `StringComparer.Ordinal` and take the first. Ordinal comparison does not depend on the culture of the machine. I log a warning that names the chosen path and the number of copies found, because copies that differ are the likely cause of a fingerprint mismatch. A single match gets an info line with its path, so the log always says where the emotes came from when the search found them.

Take an example. The switch is on, nothing is beside the DLL, and copies exist at `plugins/A/zenririx_emotes.bundle` and `plugins/b/zenririx_emotes.bundle`. Under the present lines the plug-in warns that it could not load the bundle and the fingerprint stays "none". Under the new lines the ordinal sort puts "A" (code 65) before "b" (code 98). The first path is loaded, the warning reports two copies, and the clips are appended as usual, starting at whatever index the list has reached. Now a second example: the switch is off, or the file is beside the DLL. Then the method returns the path the old code built when that file exists and null otherwise, and everything downstream is unchanged.

The warning text must not change for anyone who leaves the switch off. So I build the location phrase from the setting. It stays " beside FennoLia.dll" when the switch is off and becomes " beside FennoLia.dll or under the BepInEx plugins folder" when it is on. With the default, the message is character for character the one logged today. With the switch on, it honestly names both places that were searched.

Edge cases come next. `Paths.PluginPath` might not exist in an odd setup, so I check `Directory.Exists` before searching and return null if it is missing. A recursive walk can hit a folder it may not read, or an I/O error. I catch `IOException` and `UnauthorizedAccessException` with an exception filter, log a warning with the message, and return null. The plug-in then degrades to today's "no custom emotes" path instead of failing in `Awake`, which would also skip the Harmony patches and the suits. An empty result also returns null. The file name pattern has no wildcards, and its extension is longer than three characters, so the short-extension matching quirk of `GetFiles` does not apply.

The fingerprint logic itself does not change. `ComputeIdFingerprint` still hashes the same "index:name" rows. The rows depend only on the bundle's clips and the list length, not on where the file was found. So a machine that finds the bundle through the search gets the same fingerprint as one with the file beside the DLL, as long as the bundles are identical. The handshake format, the `mitezo` field and the config keys of "Emote Sync" stay as they are. Callers that read `RegisteredEmotes`, `LocalMapFingerprint` and `RequireHostFingerprint` see the same members.

The doc comment on `EmoteBundleFilename` becomes false as written, so I rewrite it. The bundle is still looked up first beside the assembly, and the plugins folder is searched only when the option is on and that first lookup fails. The new method gets a summary that states its priority order, the ordinal tie-break and the null result.

A test should pin down several cases. With the switch off and no file beside the DLL, the result is null and the warning text is the old one. A file beside the DLL wins over copies elsewhere even when the switch is on. With the switch on and several copies under the plugins folder, the ordinally smallest full path is chosen, and the same path is chosen regardless of the order the directory enumeration returns. A folder that throws during the search yields null and a warning, not an exception.

@@ -31,14 +31,16 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Looked up only in the folder that holds the executing assembly, not in the BepInEx
-        /// plugins root.
+        /// Looked up first in the folder that holds the executing assembly. Only when the
+        /// "Search Plugins Folder" option is on and the file is not there, the BepInEx plugins
+        /// folder and its subfolders are searched as well.
         /// </summary>
         private const string EmoteBundleFilename = "zenririx_emotes.bundle";
 
         internal static Plugin Instance { get; private set; }
         internal static ManualLogSource Log { get; private set; }
         internal static ConfigEntry<bool> RequireHostFingerprint { get; private set; }
+        internal static ConfigEntry<bool> SearchPluginsFolder { get; private set; }
 
         /// <summary>The emotes this plug-in appended; only these are ever blocked.</summary>
         internal static readonly HashSet<UnlockableEmote> RegisteredEmotes = new HashSet<UnlockableEmote>();
@@ -60,6 +62,8 @@
             // Must be set before AppendCustomEmotes, which logs through Log.
             Log = Logger;
             RequireHostFingerprint = Config.Bind("Emote Sync", "Require Host Fingerprint", false, "Block the custom emotes when the host sends no emote fingerprint within 15 seconds, for example because it does not run FennoLia.");
+            // Bound before AppendCustomEmotes, which reads it to decide where to look for the bundle.
+            SearchPluginsFolder = Config.Bind("Emote Bundle", "Search Plugins Folder", false, "When " + EmoteBundleFilename + " is not beside FennoLia.dll, also search the BepInEx plugins folder and its subfolders for it. If several copies are found, the first by full path is used.");
 
             // Runs before the Harmony patches are applied, so RegisteredEmotes and
             // LocalMapFingerprint are filled by then.
@@ -72,13 +76,14 @@
 
         private static void AppendCustomEmotes()
         {
-            string bundlePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), EmoteBundleFilename);
-            // A missing file skips LoadFromFile and gives null; a load that fails also gives null.
-            // Either way no emotes are added and LocalMapFingerprint stays "none".
-            AssetBundle bundle = File.Exists(bundlePath) ? AssetBundle.LoadFromFile(bundlePath) : null;
+            string bundlePath = FindEmoteBundlePath();
+            // No file found gives a null path, which skips LoadFromFile and gives null; a load that
+            // fails also gives null. Either way no emotes are added and LocalMapFingerprint stays "none".
+            AssetBundle bundle = bundlePath != null ? AssetBundle.LoadFromFile(bundlePath) : null;
             if (bundle == null)
             {
-                Log.LogWarning("FennoLia could not load " + EmoteBundleFilename + " beside FennoLia.dll; no custom emotes are added.");
+                string searched = SearchPluginsFolder.Value ? " beside FennoLia.dll or under the BepInEx plugins folder" : " beside FennoLia.dll";
+                Log.LogWarning("FennoLia could not load " + EmoteBundleFilename + searched + "; no custom emotes are added.");
                 return;
             }
 
@@ -100,6 +105,50 @@
             Log.LogInfo("FennoLia appended " + rows.Count + " custom emotes to TooManyEmotes: " + string.Join(", ", rows) + ".");
         }
 
+        /// <summary>
+        /// Returns the bundle beside the executing assembly when it exists. Otherwise, with
+        /// SearchPluginsFolder on, returns the first copy under the plugins folder in ordinal path
+        /// order, so the same layout picks the same file on every machine. Null when none is found.
+        /// </summary>
+        private static string FindEmoteBundlePath()
+        {
+            string besideDll = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), EmoteBundleFilename);
+            if (File.Exists(besideDll))
+            {
+                return besideDll;
+            }
+            if (!SearchPluginsFolder.Value || !Directory.Exists(Paths.PluginPath))
+            {
+                return null;
+            }
+
+            string[] matches;
+            try
+            {
+                matches = Directory.GetFiles(Paths.PluginPath, EmoteBundleFilename, SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogWarning("FennoLia could not search the BepInEx plugins folder for " + EmoteBundleFilename + ": " + ex.Message);
+                return null;
+            }
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            Array.Sort(matches, StringComparer.Ordinal);
+            if (matches.Length > 1)
+            {
+                Log.LogWarning("FennoLia found " + matches.Length + " copies of " + EmoteBundleFilename + " under the BepInEx plugins folder; using " + matches[0] + ".");
+            }
+            else
+            {
+                Log.LogInfo("FennoLia loads " + EmoteBundleFilename + " from " + matches[0] + ".");
+            }
+            return matches[0];
+        }
+
         /// <summary>A hash that is the same in every process, unlike string.GetHashCode.</summary>
         internal static string ComputeIdFingerprint(List<string> entries)
         {
